The test helper only knows one utterance shape: half a second of tone followed by half a second of silence. Tests that want to see how the stand-in backend treats a short burst of speech, a long pause, or speech with no trailing quiet must build their own chunk loops. Those loops repeat the 100 ms arithmetic and can drift from the chunk format. The helper should let a test choose how long the voiced and quiet parts are, keep today's one-second utterance as the default, and refuse lengths that do not fit whole chunks.

Right now `Utterance()` is a one-liner: `Enumerable.Range(0, 10)` mapped to `Chunk(voiced: i < 5)`. That gives five voiced chunks followed by five silent ones. Since `Chunk` always makes 100 ms of 16 kHz mono linear16, the result is 0.5 s of a 440 Hz tone and then 0.5 s of silence. Nothing about that shape can be changed. A test that wants more trailing silence, a very short blip, or voice with no quiet after it has to call `Chunk` itself and count chunks by hand. The duration of one chunk appears only as the bare numbers 3200 and 1600 inside `Chunk` and as "100 ms" in its doc comment and the file header.

What I want is to keep the method name and its zero-argument call and add two optional lengths in milliseconds, one for voice and one for quiet, each defaulting to 500. The existing callers all use `StandIn.Utterance()` in a `foreach` to feed a channel or a session. They still get ten chunks with the first five voiced, exactly as they do now. Milliseconds fit better than chunk counts because a test author thinks about how long someone speaks or pauses, not about the buffer size.

The chunk length needs a name so the check and the generator agree. I am adding a public `ChunkMilliseconds` constant of 100 and deriving the sample count in `Chunk` from it: 16 samples per millisecond at 16 kHz, so 1600 samples in a buffer of 3200 bytes. Those values are the same as today, and the comment about 1600 samples filling 3200 bytes stays true. If the constant is ever changed, `Chunk` and the length check change with it and cannot disagree.

The main edge case is a length that is not a whole number of chunks. I could round 250 ms to 200 or 300. That would quietly hand a test different audio from what it asked for, and such a test would be hard to debug. So I refuse it. A negative length or one not divisible by `ChunkMilliseconds` throws `ArgumentOutOfRangeException`, naming the parameter and the value. Zero is allowed on either side. `Utterance(quietMs: 0)` is a useful case because it is voice the backend never sees end, and `Utterance(voicedMs: 0)` is pure silence. The method is deliberately not an iterator. The validation runs when `Utterance` is called, not later when the `foreach` first pulls a chunk, so a bad argument fails at the line that passed it.

I considered giving `Chunk` a duration parameter so that one chunk could hold the whole voiced span. That would change the unit the channels receive. The real client probably streams small fixed frames, so keeping 100 ms frames and varying how many there are matches production traffic more closely. I also considered a separate silence helper. That is just the `voicedMs: 0` case, so a second method would duplicate the first.

Some examples. Today `Utterance()` returns 10 chunks, indexes 0 to 4 voiced and 5 to 9 silent. With the new lines `Utterance()` still returns those 10 chunks. `Utterance(300, 1200)` returns 15 chunks: the first 3 voiced, then 12 silent, 1.5 s in all. `Utterance(250)` throws `ArgumentOutOfRangeException` for `voicedMs` with the value 250, because 250 % 100 is 50. `Utterance(quietMs: -100)` throws for `quietMs`.

Besides `Utterance` and `Chunk`, the file header says the helper makes "a one-second utterance". I am updating it to say the lengths can be chosen and default to one second. The `Utterance` doc comment is updated the same way. `StartAsync`, `FreePort` and `Until` are not involved.

Tests should check four things. The default call still yields ten 3200-byte chunks, split five voiced and five silent. A chosen pair of lengths gives the matching counts. A length that is not a multiple of `ChunkMilliseconds`, or is negative, throws at the call and not on enumeration. Zero on either side gives only the other kind of chunk. Beyond that, an utterance with no trailing quiet would probably show whether the stand-in finalises a result only after silence. Whether that is true still has to be checked against the backend stub.

@@ -1,8 +1,8 @@
 /*
  * Runs the Backend assembly's entry point on a background thread, with arguments for its URL,
  * token, transcript script and account limits, then polls until it responds. It also makes test
- * audio, either 100 ms tone or silent chunks or a one-second utterance, and offers a polling wait
- * for conditions set on other threads.
+ * audio, either 100 ms tone or silent chunks or an utterance of chosen voiced and quiet lengths
+ * (one second by default), and offers a polling wait for conditions set on other threads.
  */
 using System.Globalization;
 using System.Net;
@@ -15,6 +15,9 @@
 internal sealed class StandIn
 {
     public const string Token = "test-token";
+
+    /// <summary>The length of one chunk from <see cref="Chunk"/>; utterance lengths are whole multiples of it.</summary>
+    public const int ChunkMilliseconds = 100;
 
     private StandIn(Uri uri) => Uri = uri;
 
@@ -69,8 +72,10 @@
     /// <summary>100 ms of 16 kHz mono linear16: a tone when voiced, else silence.</summary>
     public static byte[] Chunk(bool voiced)
     {
-        var chunk = new byte[3200];
-        for (var i = 0; voiced && i < 1600; i++)
+        // 16 samples per millisecond at 16 kHz, two bytes per sample.
+        var samples = 16 * ChunkMilliseconds;
+        var chunk = new byte[2 * samples];
+        for (var i = 0; voiced && i < samples; i++)
         {
             // A 440 Hz sine at 16 kHz with amplitude 10000, stored little-endian: 1600 samples
             // fill the 3200 bytes.
@@ -81,9 +86,26 @@
         return chunk;
     }
 
-    /// <summary>Half a second of voice, then half a second of quiet: one utterance.</summary>
-    public static IEnumerable<byte[]> Utterance() =>
-        Enumerable.Range(0, 10).Select(i => Chunk(voiced: i < 5));
+    /// <summary>
+    /// Voice, then quiet: one utterance. The defaults give half a second of each; other lengths let
+    /// tests probe how much voice or quiet the backend needs. Either length may be zero.
+    /// </summary>
+    public static IEnumerable<byte[]> Utterance(int voicedMs = 500, int quietMs = 500)
+    {
+        // Not an iterator, so a bad length throws here rather than on the first chunk pulled.
+        var voicedChunks = WholeChunks(voicedMs, nameof(voicedMs));
+        var quietChunks = WholeChunks(quietMs, nameof(quietMs));
+        return Enumerable.Range(0, voicedChunks + quietChunks).Select(i => Chunk(voiced: i < voicedChunks));
+    }
+
+    // Lengths are refused rather than rounded, so a test never gets other audio than it asked for.
+    private static int WholeChunks(int milliseconds, string name)
+    {
+        if (milliseconds < 0 || milliseconds % ChunkMilliseconds != 0)
+            throw new ArgumentOutOfRangeException(name, milliseconds,
+                $"must be a non-negative multiple of {ChunkMilliseconds} ms");
+        return milliseconds / ChunkMilliseconds;
+    }
 
     /// <summary>Waits for a condition that other threads bring about.</summary>
     public static async Task Until(Func<bool> condition, int seconds = 15)
